A lookup by device name passes even when the matched device reports a Configuration Manager problem, unless that device is disabled. Test authors need an opt-in way to make such a device fail, with the code in the log. Existing lookups must keep today's results.

When a record matches DeviceName, the only check on its Configuration Manager code is the comparison with 22, which logs that the device is disabled and returns false. The comment above that check says plainly that any other code, including other nonzero errors, is reported as a pass with the device's Status text. So the block answers whether the device is present and not disabled, while a test author may well read a pass as the device working.

I want this to be a choice and not a new default. The block that creates the RNDIS Ethernet device sets only ConfigSystemBlock and DeviceName before calling Exec, and it takes the returned bool as its own result. Failing on every nonzero code unconditionally could flip that result on a machine where it passes now. A bool property beside DeviceName and Status starts out false, so that caller keeps its behaviour without being touched. Test definitions probably set these public properties by name, so the new one should fit the same way, though that binding still has to be checked.

The new check belongs right after the one for 22. A disabled device then keeps its specific advice to enable it, whether or not the option is on, and the general failure covers the remaining nonzero codes. Its message carries the numeric code as well as the Status text, since the code is what tells one fault from another. The existing comment has to change too, because a nonzero code no longer always passes. The option concerns only the named lookup, which its own comment should state.

Take DeviceName "Serial Port" matching a device with code 10 and Status "Error". Today it gets past the check for 22 and passes. With the option on, it logs "FAIL: Serial Port reports error code 10, status: Error" and returns false; with it off, it still passes. Code 0 passes either way. A test should pin down codes 0, 10 and 22 with the option both off and on, including that 22 keeps its current message.

@@ -23,6 +23,11 @@
         public string DeviceName { get; set; }
 
         public string Status { get; set; }
+
+        // Applies to the named lookup only. When true, a matched device with any nonzero
+        // Configuration Manager error code fails the block. When false (the default), only a
+        // disabled device does.
+        public bool FailOnErrorCode { get; set; }
 
         [ConfigMember]
         public SystemBlock ConfigSystemBlock { get; set; }
@@ -75,11 +80,18 @@
                         {
                             logger.LogAction("trying to get device status.");
 
-                            // A disabled match fails at once; any other code, including other
-                            // nonzero errors, is reported as a pass with the device's Status text.
+                            // A disabled match always fails at once. Any other nonzero code fails
+                            // only when FailOnErrorCode is set; otherwise it is reported as a pass
+                            // with the device's Status text.
                             if (status == 22)
                             {
                                 logger.LogResult("FAIL: {0} is disabled. Please enable {0} from device manager.", DeviceName);
+                                return false;
+                            }
+
+                            if (FailOnErrorCode && status != 0)
+                            {
+                                logger.LogResult("FAIL: " + DeviceName + " reports error code " + status + ", status: " + Status);
                                 return false;
                             }
 
